Randomly built clock levels drawn from a 24-hour time list can contain both 1:00 and 13:00, which put the hands in the same position. The player then has to guess between them. The six times in such a level should all look different on a twelve-hour clock face.

BuildLevelPiecesRandom copies timeList, shuffles the copy and takes the first six entries as they come. Those entries are distinct as TimeSpan values, but nothing asks whether they are distinct on a dial. With the 12-hour lists that makes no difference. TimeMatch7Game and TimeMatch8Game, however, pass AllOneHour24HourTimes and AllFiveMinute24HourTimes with digital drag pieces, and there every reading has a twin twelve hours away. With twenty-four hourly times, a draw of six contains at least one such twin pair more often than not.

Suppose the shuffled hourly list begins 1:00, 5:00, 13:00, 8:00, 20:00, 3:00, 10:00, 18:00. Today the six are 1:00, 5:00, 13:00, 8:00, 20:00 and 3:00, so two pairs share a face. If I keep only the first time for each face, 13:00 and 20:00 drop out and the six become 1:00, 5:00, 8:00, 3:00, 10:00 and 18:00. Had the shuffle put 13:00 ahead of 1:00, 13:00 would stay, so afternoon hours still turn up.

I could let a slot accept either twin instead, but two identical dials would remain in the puzzle, and a 13:00 answer would pass for a 1:00 question. Filtering only the targets is not enough either, because a leftover twin among the drag pieces is just as confusing. Filtering before the six are taken covers both, since the targets are a subset of them. I apply it always rather than behind a flag: for a list whose times all fall within twelve hours, such as 0:00 to 11:00, every face is already unique and the selection is what it is now.

The requirement on timeList becomes stricter: it needs six different faces, not merely six entries, so the summary has to say so. The hourly 24-hour list still offers twelve. Midnight and noon must count as the same face, which reducing the hour modulo twelve gives. A test should build many random levels from the 24-hour hourly list and check that no two drag times are twelve hours apart. It is still worth checking that the analog piece draws no day or night mark; if it does, the rule is merely stricter than necessary.

@@ -192,15 +192,19 @@
     }
 
     /// <summary>
-    /// Picks six distinct times at random and uses targetPieceCount of them as targets. The list is
-    /// copied before shuffling so the shared static list keeps its order. timeList needs at least
-    /// six entries, and targetPieceCount must be from 1 to 6.
+    /// Picks six times at random that all look different on a twelve-hour clock face, and uses
+    /// targetPieceCount of them as targets. The list is copied before shuffling so the shared
+    /// static list keeps its order. timeList needs at least six entries with different clock faces,
+    /// and targetPieceCount must be from 1 to 6.
     /// </summary>
     public static IEnumerable<Piece> BuildLevelPiecesRandom(int targetPieceCount, List<TimeSpan> timeList, bool dragPieceDigital)
     {
         var timesShuffled = new List<TimeSpan>(timeList);
         timesShuffled.Shuffle();
-        var firstSix = timesShuffled.SubList(0, 6).ToList();
+        // Of two times twelve hours apart, e.g. 1:00 and 13:00, only the one shuffled first stays,
+        // because an analog clock cannot tell them apart.
+        var timesWithDistinctFaces = timesShuffled.DistinctBy(GetClockFaceTime).ToList();
+        var firstSix = timesWithDistinctFaces.SubList(0, 6).ToList();
 
         // Targets are a subset of the six drag times, so every slot has a matching drag piece. For
         // example, a count of 4 uses four of the six and leaves two distractors.
@@ -284,4 +288,10 @@
     /// No level has its own image; every id yields null.
     /// </summary>
     public override string GetLevelImageSource(Guid levelId) => null;
+
+    /// <summary>
+    /// Reduces a time to what a twelve-hour clock face shows, e.g. 13:00 gives 1:00 and 12:00 gives
+    /// 0:00.
+    /// </summary>
+    private static TimeSpan GetClockFaceTime(TimeSpan time) => new(time.Hours % 12, time.Minutes, time.Seconds);
 }
